The stamina panel goes away three seconds after the last stamina change, whatever state the player is in. Someone left nearly empty loses sight of the bar just when it matters, and a failed stamina draw does not bring the panel back, so its warning can be missed. Let designers choose, per component, a fill fraction below which the panel stays on screen, and a number of seconds to show it after a failed draw. Both should be off by default, so existing scenes behave as now. Nothing remembered should carry over when the component is disabled and enabled again.

The panel's visibility rests on one fact today: how long ago stamina last changed. UpdatePercents writes Time.time into timer, and PlayerUpdate hides the panel when Time.time is greater than timer plus cooldownTime, showing it otherwise. With cooldownTime at 3, that is a tidy rule for a healthy player, because a bar that is not moving has little to say.

The rule is weaker when the bar is still but the news is bad. UpdatePercents receives the fill fraction, passes it to the fill image if there is one, and forgets it. So PlayerUpdate cannot tell a player resting at full from one stuck at a tenth. Whether stamina can sit still at a low value for more than three seconds depends on the stamina manager, which I have to check, but nothing in the visibility rule allows for it.

Failed draws have a similar gap. StartDrowFailIndication concerns itself with the tint flash and returns straight away when there is no tintImage. The panel's clock is stamped by changes in stamina, and a refused draw probably changes nothing. If the tint image sits inside the panel, which is likely, a flash that starts after the cooldown plays on something inactive and the player sees no reason for the refusal.

I want two more reasons for the panel to be up, each chosen by the designer: a fraction below which it is held, and a duration for which a failed draw shows it. Both default to 0, which means off. That matters because the game scene adds this component from code with AddComponent, and a player test looks up the same object, so an instance nobody configures has to keep the three-second rule alone.

For the failed draw, the obvious shortcut is to write Time.time into timer as UpdatePercents does. I decide against it. It would tie the length of the warning to the cooldown, and it would blur what timer means, since its purpose is to record stamina changes. A separate _drowFailTime with its own _drowFailVisibleTime keeps the two clocks independent, and a designer can pick a short warning without touching the normal cooldown.

For the low hold, I could keep refreshing timer on every update while stamina is low. That gives a similar picture but makes the timer lie, and it needs extra work each frame to sustain a state that is already known. Remembering the last fraction in _lastPercents and comparing it is simpler. I also see no need for a second, higher release threshold: any rise past the limit is itself a change, so the ordinary cooldown keeps the panel up for another three seconds and it does not flicker at the boundary.

The comparison is strict: the panel is held when _lastPercents is less than _keepVisibleBelow. With the setting at 0, a fraction of 0 is not below it, so even an empty bar is not held and off really means off. With the setting at 1, the panel is held whenever the bar is short of full. _lastPercents starts at 1 for the same reason: before any stamina event arrives, no value within the setting's range can hold a panel for a player whose stamina is unknown.

Take a drop to 0.1 at t = 10 with the fraction set to 0.25. Today the panel is visible at t = 12.9 and hidden at t = 13.1. With the hold it is still visible at 13.1 and stays so until a higher fraction arrives. If stamina stops at exactly 0.25 instead, it is not below the limit, and the panel goes at 13.1 as it does today.

Now take a failed draw at t = 20, with the last stamina change at t = 10 and the failure duration set to 2. At t = 21 the present check compares 21 with 13 and hides the panel. The new one finds 21 no later than 22 and shows it, and by t = 22.5 it is hidden again. The duration has to be tested as greater than zero too, because otherwise a draw failing at 20 with a duration of 0 would satisfy the time comparison on an update at that same instant, and the panel would blink.

The failure time has to be recorded before the tintImage check. A component without a tint image still has a bar worth showing, and that early return would otherwise swallow the request. Recording it first also means every failure renews the window, independently of whatever the method then decides about the flash.

Disabling needs care. OnDisable drops the event subscriptions, so any change made while the component is off never reaches it. A remembered 0.1 could then hold the panel after re-enabling even though stamina has since refilled, and it would stay wrong until the next event. I reset the fraction to 1 and the failure time to float.MinValue there. The cost is that a player who really is still low gets no hold until the next stamina event, which I prefer to a claim that may be false. I leave timer alone, since it goes stale by itself.

With three reasons in play, the decision reads best in one private method, ShouldShowPanel, and PlayerUpdate hands its answer to SetActive. The cooldown comparison becomes its exact complement, so its boundary does not move. The comments describing the cooldown as the only reason have to be reworded. Tests should pin down the defaults hiding the panel after the cooldown at an empty bar, the hold just below and exactly at the limit, the failure window with and without a tint image, and a low value being forgotten across a disable and enable.

@@ -1,7 +1,10 @@
 /*
  * Shows the stamina bar panel only for a while after stamina changes, and flashes a tint image
- * when a stamina draw fails. UpdatePercents stamps the time of each change. PlayerUpdate, raised
- * by PlayerStats, hides the panel once cooldownTime seconds pass without a change. The flash is a
+ * when a stamina draw fails. Two settings, both off by default, give further reasons to show the
+ * panel: stamina being below a chosen fraction, and a recent failed draw. UpdatePercents stamps
+ * the time of each change, StartDrowFailIndication that of each failed draw. PlayerUpdate, raised
+ * by PlayerStats, hides the panel once cooldownTime seconds pass without a change and neither of
+ * the other reasons holds. The flash is a
  * coroutine that sets the tint to _lowColor, then fades it back to the colour it had before.
  */
 using System.Collections;
@@ -16,6 +19,17 @@
     {
         [SerializeField] private Image _fillImage;
         [SerializeField] private GameObject _panel;
+
+        /// <summary>
+        /// Fill fraction below which the panel stays up however long ago stamina changed. At 0 the
+        /// panel is never held, since the bar cannot be below empty.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _keepVisibleBelow = 0;
+        /// <summary>
+        /// Seconds the panel is shown for after a failed stamina draw. At 0 a failed draw does not
+        /// bring the panel up.
+        /// </summary>
+        [SerializeField] private float _drowFailVisibleTime = 0;
 
         public Image tintImage;
 
@@ -33,14 +47,25 @@
         private Color _tintColorBeforeFlash;
 
         /// <summary>
-        /// Starting at float.MinValue keeps timer + cooldownTime far below Time.time, so the panel
-        /// stays hidden until the first stamina change.
+        /// Starting at float.MinValue keeps timer + cooldownTime far below Time.time, so the
+        /// cooldown does not show the panel before the first stamina change.
         /// </summary>
         private float timer = float.MinValue;
         private float cooldownTime = 3;
+        /// <summary>
+        /// Latest fill fraction received. It starts as full, so _keepVisibleBelow cannot hold the
+        /// panel before stamina is known.
+        /// </summary>
+        private float _lastPercents = 1;
+        /// <summary>
+        /// Time of the latest failed draw; float.MinValue means there is none to show.
+        /// </summary>
+        private float _drowFailTime = float.MinValue;
+
         public void UpdatePercents(float value)
         {
             timer = Time.time;
+            _lastPercents = value;
             if (_fillImage)
             {
                 _fillImage.fillAmount = value;
@@ -59,6 +84,10 @@
             PlayerStats.OnPlayerUpdate -= PlayerUpdate;
             PlayerStaminaManager.OnStaminaPercentsChange -= UpdatePercents;
             PlayerStaminaManager.OnStaminaDrowFailed -= StartDrowFailIndication;
+            // Events raised while disabled are missed, so what is remembered here may be out of
+            // date by the next enable. It is forgotten, and the next event sets it again.
+            _lastPercents = 1;
+            _drowFailTime = float.MinValue;
             // A flash cut off by disabling would leave the tint at _lowColor, so the saved colour
             // is restored here.
             if (_drowFailIndication != null)
@@ -72,6 +101,9 @@
 
         private void StartDrowFailIndication()
         {
+            // Stamped before the tint is looked at, so the panel comes up even without a flash.
+            _drowFailTime = Time.time;
+
             if (!tintImage)
                 return;
 
@@ -95,13 +127,25 @@
         }
 
         public void PlayerUpdate() {
-            // With a change at t = 10 and a cooldown of 3, the panel is shown at t = 12.9 and
-            // hidden at t = 13.1.
-            if (Time.time > timer+cooldownTime) {
-                _panel.SetActive(false);
-            } else {
-                _panel.SetActive(true);
-            }
+            _panel.SetActive(ShouldShowPanel());
+        }
+
+        /// <summary>
+        /// True while at least one reason to show the panel holds.
+        /// </summary>
+        private bool ShouldShowPanel()
+        {
+            // With a change at t = 10 and a cooldown of 3, this reason holds at t = 12.9 and no
+            // longer at t = 13.1.
+            if (Time.time <= timer+cooldownTime)
+                return true;
+
+            // Strictly below, so that a setting of 0 does not hold the panel for an empty bar.
+            if (_lastPercents < _keepVisibleBelow)
+                return true;
+
+            // Without the check for 0, a draw failing in this very frame would show the panel.
+            return _drowFailVisibleTime > 0 && Time.time <= _drowFailTime + _drowFailVisibleTime;
         }
     }
 }
